The car edit's part type list doesn't show which type is focused. The focused index is tracked and only its name appears in the label, so players can't tell which button a second tap will pick.

Focus also goes stale when the list is refilled. The old index stays, so it can land on a different type while the label still names the old one. A focus of -1 also fails.

The focused button should stand out in the list, with its look set in the inspector. Focus should follow its type across a refill, or clear cleanly when that type is gone or no longer editable.

Today the panel stores `focusedTypeIdx` and writes the localized name into `focusedTypeName`. Nothing in the button row reflects focus. `atTypeClicked` decides between focusing and selecting by comparing the tapped index with `focusedTypeIdx`. A player who looks only at the buttons has no cue that the next tap on one of them commits the choice. The type list is mostly icons, so the button row itself should carry that cue.

The second weakness is in `SetData`. It destroys the old buttons, replaces `typeNames` and builds new buttons. It never touches `focusedTypeIdx` or the label. Take `typeNames` of Body, Wheel and Spoiler with index 1 (Wheel) focused. If `SetData` is then called with Wheel and Spoiler, `focusedTypeIdx` stays 1, which now points at Spoiler. The label still reads the localized Wheel, and a single tap on Spoiler selects it at once without ever being focused. A new list of a single type is worse: index 1 is out of range. A tap on that lone button only focuses it, but `GetTypeButton(FocusedTypeIdx)` or a forced select would throw.

`SetTypeImmediateFocused` has a related gap. Its label guard is `_idx < this.typeNames.Length`, which protects the upper bound only. Passing -1 to mean "nothing focused", the same value the field starts with, indexes the array at -1 and throws.

For the highlight, I scale the focused button and multiply its Image colour by a tint. Both come from two serialized fields, `focusedTypeTint` defaulting to white and `focusedTypeScale` defaulting to 1.1. With the white default, existing prefabs get a mild enlargement and no colour change until someone sets a tint. The non-focused look is read from `typeButtonTemplate`, meaning its Image colour and its localScale. I take it from there rather than from more fields, so a designer who already styled the template keeps that styling and the focused state is relative to it. The template has an Image, since every clone built from it is given a sprite through `GetComponent<Image>()`.

I considered a separate highlight child or a Selectable state instead. A child object would mean a prefab change that the code can't rely on. Button's own transition colours tint the target graphic's CanvasRenderer, not `Image.color`, so changing `Image.color` works alongside the greyed look of non-interactable buttons.

The highlight is applied in one place, a protected refresh that walks `typeButtons` and compares each index with `focusedTypeIdx`. `SetTypeImmediateFocused` calls it right after storing the index and before raising `onTypeFocused`, so listeners already see the highlighted state. `SetTypeFocused` and `ForceTypeSelect` route through that method and get the highlight for free. Focus changes caused by taps pass through `SetTypeFocused`, so they are covered too.

For the stale focus, `SetData` captures the focused type's name before the arrays change, but only when the old index is valid under the old `typeNames`. After building the new buttons, it looks that name up in the new array with `Array.IndexOf` and refocuses there without the callback. If the name is missing, or the button at that index is not interactable, focus goes to -1 and the label is cleared. I match by name, not by index, because the name is what identifies a type across lists. The button names are also set from it.

An uneditable type shouldn't keep focus. A tap on it is ignored by `atTypeClicked`, so the player could never move past a greyed focus by tapping it. Restoring without the callback matters: a refill is not a user action, and `TypeSelectAction` runs look-at logic from `atTypeFocused` that shouldn't fire just because the list was rebuilt.

In the example above, the new code finds Wheel at index 0, so `FocusedTypeIdx` becomes 0 and the label stays Wheel. The Wheel button is scaled by 1.1 and Spoiler is at template scale. If the new list is only Spoiler, the lookup returns -1, `FocusedTypeIdx` is -1, the label is empty and no button is enlarged. The first tap on Spoiler then focuses it rather than selecting it.

Callers notice one behaviour change: `FocusedTypeIdx` right after `SetData` is now the restored or cleared index instead of the leftover one. `TypeSelectAction` calls `SetTypeImmediateFocused` right after `SetData` with `_isCallback` false, so its focus simply overwrites whatever was restored and no extra `onTypeFocused` fires. The tutorial focuses and force-selects index 2 on an already filled panel, and it works as before, now with the button visibly enlarged.

`SetTypeImmediateFocused(-1, ...)` stops throwing and clears the label. If a caller passes -1 with the callback flag set, `onTypeFocused` still receives -1, as it would have received any index before. I'm not giving -1 special handling in the callback.

A test should pin down several things. Focus moves to the same type's new index after a refill. Focus is cleared when the type disappears or becomes uneditable, and `onTypeFocused` is not raised in either case. Exactly one button carries the focused scale and tint after any focus change, and none does when focus is -1. The doc comments on the class and on `SetTypeImmediateFocused` get updated to describe the highlight and the meaning of -1.

@@ -7,7 +7,9 @@
 /// <summary>
 /// The car edit's part type list: a button for each editable part type, with its name and icon,
 /// in the type display area. A tap focuses a type (onTypeFocused); a tap on the focused type picks
-/// it (onTypeSelect). Types that cannot be edited are greyed.
+/// it (onTypeSelect). Types that cannot be edited are greyed. The focused type's button is enlarged
+/// and tinted; after SetData the focus follows its type to its new index, or is cleared (-1) when the
+/// type is gone or no longer editable.
 /// </summary>
 public class TypeSelectPanel : UIPanelView
 {
@@ -19,6 +21,18 @@
 
     [SerializeField]
     protected Text focusedTypeName;
+
+    /// <summary>
+    /// Multiplied with the template's image colour on the focused type's button.
+    /// </summary>
+    [SerializeField]
+    protected Color focusedTypeTint = Color.white;
+
+    /// <summary>
+    /// Multiplied with the template's scale on the focused type's button.
+    /// </summary>
+    [SerializeField]
+    protected float focusedTypeScale = 1.1f;
 
     public Action<int> onTypeSelect;
 
@@ -36,6 +50,7 @@
 
     public void SetData(string[] _typeNames, Sprite[] _typeSprites, Dictionary<int, string> _uneditableTypes)
     {
+        string previousFocusedName = this.focusedTypeIdx >= 0 && this.focusedTypeIdx < this.typeNames.Length ? this.typeNames[this.focusedTypeIdx] : null;
         foreach (Button old in this.typeButtons)
         {
             Destroy(old.gameObject);
@@ -55,6 +70,21 @@
             button.onClick.AddListener(() => this.atTypeClicked(idx));
             this.typeButtons.Add(button);
         }
+        this.restoreFocus(previousFocusedName);
+    }
+
+    /// <summary>
+    /// Refocuses the named type at its index in the current list, without raising onTypeFocused.
+    /// Clears the focus if the type is missing or cannot be edited.
+    /// </summary>
+    protected void restoreFocus(string _typeName)
+    {
+        int idx = _typeName != null ? Array.IndexOf(this.typeNames, _typeName) : -1;
+        if (idx >= 0 && !this.typeButtons[idx].interactable)
+        {
+            idx = -1;
+        }
+        this.SetTypeImmediateFocused(idx, false);
     }
 
     protected void atTypeClicked(int _idx)
@@ -78,12 +108,15 @@
     }
 
     /// <summary>
-    /// Focuses the type; onTypeFocused is raised only with _isCallback.
+    /// Focuses the type and highlights its button; -1 clears the focus and the name.
+    /// onTypeFocused is raised only with _isCallback.
     /// </summary>
     public void SetTypeImmediateFocused(int _idx, bool _isCallback)
     {
         this.focusedTypeIdx = _idx;
-        this.focusedTypeName.text = _idx < this.typeNames.Length ? RalmeroDynamicLocalizer.Get(this.typeNames[_idx]) : string.Empty;
+        bool isValidIdx = _idx >= 0 && _idx < this.typeNames.Length;
+        this.focusedTypeName.text = isValidIdx ? RalmeroDynamicLocalizer.Get(this.typeNames[_idx]) : string.Empty;
+        this.refreshFocusHighlight();
         if (_isCallback && this.onTypeFocused != null)
         {
             this.onTypeFocused(_idx);
@@ -108,4 +141,20 @@
     {
         return this.typeButtons[_idx];
     }
+
+    /// <summary>
+    /// Gives the focused type's button the focused scale and tint, and every other button the template's.
+    /// </summary>
+    protected void refreshFocusHighlight()
+    {
+        Color normalColor = this.typeButtonTemplate.GetComponent<Image>().color;
+        Vector3 normalScale = this.typeButtonTemplate.transform.localScale;
+        for (int i = 0; i < this.typeButtons.Count; i++)
+        {
+            bool isFocused = i == this.focusedTypeIdx;
+            Button button = this.typeButtons[i];
+            button.transform.localScale = isFocused ? normalScale * this.focusedTypeScale : normalScale;
+            button.GetComponent<Image>().color = isFocused ? normalColor * this.focusedTypeTint : normalColor;
+        }
+    }
 }
